The debtor/creditor turnover list shows wrong amounts and keeps rows it should hide. The period columns and the HasResult flag are filled from fields of the debtor's own base-table row, and the entry sums are then merged on top of those values. Any stored value in those fields therefore leaks into the report. Periods with no turnover show a number, day, week and similar buckets are inflated, and rows with no turnover survive when zero results are hidden. Each row should show only the sums of its own entries.

The list is built in two halves. InsertResultFieldsIntoView appends extra columns to the view SQL. HasResult is written as [OA_DebitorCreditor].[FieldBoolean] AS [HasResult], and every period column is the base table's FieldDouble under a period name. The comment there says why: the alias gives the new column a boolean or double type in the result table. ListRefresh then reads the view and the grouped entry queries together. It calls FillTurnoverByID once in compressed mode and twice otherwise, and SetResult writes the entry sums into the row by column name.

The problem is that an alias does more than set a type. It also copies a value. Every period column of a debtor row starts out holding that debtor's stored FieldDouble, and HasResult starts out holding its stored FieldBoolean. Nothing clears them before the merge. SetResult behaves differently by split type. For Day, FiveDay, Week and TenDay it reads the current cell, adds the day's amount and writes the result back. It does the same for "Total" plus the postfix on every entry. For Month, Quarter and Year it assigns the grouped amount. So the accumulating paths build on the stored field value, and every period that gets no entry keeps the stored value no matter which split is used.

HasResult has the same flaw, and it matters more. LastRemoveZeroResults deletes a row only when HasResult reads as false after the merge. The comment in ListRefresh says it runs last because HasResult is only set once an entry has been merged. That is true only if the flag starts out false. A debtor whose FieldBoolean is true keeps its row with ShowZeroResults off, even when no entry was merged into it.

Here is a concrete case: compressed mode, Month split over January to March 2024, and a debtor whose FieldDouble holds 250 and FieldBoolean holds true. The debtor has one grouped entry of 100 in February. Today "2024.01" shows 250, "2024.02" shows 100 because that case assigns, and "2024.03" shows 250. "Total" ends at its starting value plus 100. With a Week split and two entries of 40 and 60 in the same week, that week's column comes out as 250 + 40 + 60 = 350. A second debtor with the same stored flag and no entries at all stays in the list. After the fix, the Month case gives an empty January, 100 for February and an empty March. The Week case gives 100. The second debtor is removed.

One fix the code suggests is to change the SQL so the aliases carry no value, for example by casting a literal NULL or 0 instead of naming a base field. I would rather not. The column type currently comes from a real base-table column, and the comment says that is on purpose. The inserted string is also handed to ConstructSQLForView and has to work on both the full server and the compact edition. How literal expressions behave there, in the helper and in the compact engine, would still have to be checked. Resetting the values in the DataTable after the read does not depend on either of those. The SQL and the column types stay exactly as they are.

Another option is to reset inside FillTurnoverByID or SetResult. Neither place works. In uncompressed mode FillTurnoverByID runs twice over the same rows, first for "+" and then for "-". A reset in the second call would wipe the HasResult that the first call set, and a reset per entry would throw the sums away. The reset has to run exactly once, after the read succeeds and before the first merge. That spot is right after BaseTableColumnsCount is computed in ListRefresh. The error branch never merges, so it is left alone.

The reset needs the same column names that SetResult writes. In compressed mode that is each period's Description plus "Total", with an empty postfix. Otherwise it is each Description with "+" and with "-", plus "Total+" and "Total-". The names come from ResultColumns, so they match what InsertResultFieldsIntoView added. The Month, Quarter and Year names that SetResult builds are expected to equal those Descriptions anyway.

There are several edge cases. If GetSplitPeriods returned false, only HasResult was added to the SQL. ResultColumns may then still hold rows from an earlier call, so every name is checked with Columns.Contains before it is touched, and duplicates are skipped. "Total" is treated the same way. SetResult already adds onto it as if it were a running sum, so a stored value there would be the same leak. Its origin is probably the view's own field layout, so I clear it only where it exists. If the read ever marked one of these columns as not allowing nulls, writing DBNull would throw. In that case the cell gets 0.0, which fits the double that SetResult already writes.

I use DBNull rather than 0 for the empty value. That way a period without turnover looks like a period whose stored FieldDouble was NULL today. SetResult already turns an empty cell into a number through GetDoubleValue on the cell's string, so accumulating from an empty cell works the same way it does now. HasResult is set to false explicitly, which is what LastRemoveZeroResults checks.

Writing these values marks the rows as modified. ListRefresh already calls AcceptChanges at the end, and LastRemoveZeroResults deletes rows whatever their state. So the caller still gets a table with no pending changes, and deleted rows are still finalised by that same AcceptChanges.

The comments need to match. The file header will say that the result values are cleared before merging. The InsertResultFieldsIntoView comment will say that the aliases also carry the base values and that ListRefresh clears them. The comments in SetResult on the bucket accumulation and on Total will say the sums start empty. The LastRemoveZeroResults summary will say HasResult starts false on every row. The ListRefresh comment before LastRemoveZeroResults will say that HasResult was cleared first.

Callers of ListFillData and GetDataTable get the same columns, column types and row order. Only the cell values change: period columns without entries become empty instead of showing the stored field value, the accumulated sums drop that stored base, and rows without turnover now disappear when zero results are hidden. BaseTableColumnsCount is not affected, because no columns are added or removed.

A test should use a debtor row whose FieldDouble and FieldBoolean are set. It should check that a Week split with two entries in one bucket gives exactly their sum. It should check that a Month split leaves periods without entries empty. It should check that a debtor with no entries is removed when ShowZeroResults is false and kept with empty values when it is true. It should also check that in uncompressed mode a row with only negative entries keeps HasResult true after both merges.

@@ -5,7 +5,8 @@
  * builds the view SQL with extra period columns and builds grouped entry queries. It then reads
  * them all in one call and merges the entry sums into the matching rows. Shared fields carry state
  * between these steps, so ListFillData must run before ListRefresh, and PreAction before
- * InsertResultFieldsIntoView.
+ * InsertResultFieldsIntoView. The period, Total and HasResult values are cleared on every row before
+ * the entry sums are merged in, because their columns are aliases of base-table fields.
  */
 using System;
 using System.Collections.Generic;
@@ -216,6 +217,11 @@
                     BaseTableColumnsCount = ListDataTable.Columns.Count - ResultColumns.Rows.Count * 2;
                 }
 
+                // HasResult, the period columns and Total arrive with the values of the base-table
+                // fields they alias. They are cleared once here, before the first merge, so only the
+                // entry sums end up in them; the uncompressed mode merges twice into the same rows.
+                ClearResultValues(ref ListDataTable, pCompressed);
+
                 if (pCompressed)
                 {
                     EntriesForTurnover = WorkingDataTableForList[1];
@@ -231,8 +237,8 @@
                     FillTurnoverByID(ref ListDataTable, pDPCCstruct, "-", EntriesForTurnoverMinus);
                 }
                 
-				// Runs after all sums are applied, because HasResult is only set once an entry has
-				// been merged into the row.
+				// Runs after all sums are applied, because HasResult was cleared before the merge and
+				// is only set once an entry has been merged into the row.
 				LastRemoveZeroResults(ref ListDataTable, pDPCCstruct);
 
                 // Commits the merged values and finalises any rows deleted by
@@ -272,8 +278,9 @@
 		private String InsertResultFieldsIntoView(GalmeBex.DPCCstruct pDPCCstruct, bool pCompressed)
         {
             // HasResult and each period column are aliases of existing base-table fields, which
-            // gives them a boolean or double column type in the result. SetResult then writes into
-            // them by column name.
+            // gives them a boolean or double column type in the result. They also carry the values
+            // of FieldBoolean and FieldDouble, so ListRefresh clears them before SetResult writes
+            // into them by column name.
             String pInsertFieldsSTR = ",[" + TableName + "].[FieldBoolean] AS [HasResult]";
 
             Tools Tools = new Tools();
@@ -304,6 +311,78 @@
             // Uses the field layout read by PreAction at index 0, so calling this before PreAction
             // would index an unfilled array.
             return MyDORVOTRO_Tools.ConstructSQLForView(TableName, IDFieldName,WorkingDataTableForPreList[0],ActiveDatabase.DBCeConnection,ActiveDatabase.DBConnection,ActiveDatabase.ConnectionTimeout,ActiveDatabase.oCeTrans,ActiveDatabase.oTrans,pInsertFieldsSTR);
+        }
+
+        /// <summary>
+        /// Clears the values that the merge writes into, so every row starts from an empty result.
+        /// HasResult and the period columns are aliases of FieldBoolean and FieldDouble, so without
+        /// this each row would start with whatever those fields hold for that debtor. Amount cells
+        /// become empty (or 0 where the column does not allow empty values) and HasResult becomes
+        /// false. Must run once, before the first FillTurnoverByID call, because the uncompressed
+        /// mode merges twice into the same rows.
+        /// </summary>
+        private void ClearResultValues(ref DataTable ListDataTable, bool pCompressed)
+        {
+            List<string> pAmountColumns = GetResultAmountColumnNames(ListDataTable, pCompressed);
+            bool pHasResultColumn = ListDataTable.Columns.Contains("HasResult");
+
+            foreach (DataRow DR_DebCred in ListDataTable.Rows)
+            {
+                foreach (string pColumnName in pAmountColumns)
+                {
+                    if (ListDataTable.Columns[pColumnName].AllowDBNull)
+                    {
+                        DR_DebCred[pColumnName] = DBNull.Value;
+                    }
+                    else
+                    {
+                        DR_DebCred[pColumnName] = 0.0;
+                    }
+                }
+                if (pHasResultColumn)
+                {
+                    DR_DebCred["HasResult"] = false;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Lists the amount columns SetResult writes into for the given mode: each period
+        /// Description and "Total", with an empty postfix in compressed mode and with "+" and "-"
+        /// otherwise. Names missing from the table are skipped, which covers a failed
+        /// GetSplitPeriods call that left ResultColumns from an earlier refresh.
+        /// </summary>
+        private List<string> GetResultAmountColumnNames(DataTable ListDataTable, bool pCompressed)
+        {
+            List<string> pPostFixes = new List<string>();
+            if (pCompressed)
+            {
+                pPostFixes.Add("");
+            }
+            else
+            {
+                pPostFixes.Add("+");
+                pPostFixes.Add("-");
+            }
+
+            List<string> pColumnNames = new List<string>();
+            foreach (string pPostFix in pPostFixes)
+            {
+                foreach (DataRow DR_ResultColumns in ResultColumns.Rows)
+                {
+                    AddResultAmountColumnName(ListDataTable, pColumnNames, DR_ResultColumns["Description"].ToString() + pPostFix);
+                }
+                AddResultAmountColumnName(ListDataTable, pColumnNames, "Total" + pPostFix);
+            }
+            return pColumnNames;
+        }
+
+        private static void AddResultAmountColumnName(DataTable ListDataTable, List<string> pColumnNames, string pColumnName)
+        {
+            if (ListDataTable.Columns.Contains(pColumnName) && !pColumnNames.Contains(pColumnName))
+            {
+                pColumnNames.Add(pColumnName);
+            }
         }
 
         /// <summary>
@@ -355,7 +434,8 @@
                     // These period types are grouped per day in SQL, so the day's date is matched
                     // to the first period with FromDate <= date < ToDate. The amount is then added
                     // to that period's column, because several days can fall into the same bucket,
-                    // such as two days of one week.
+                    // such as two days of one week. The column was cleared before the merge, so the
+                    // sum holds only these entries.
                     case "Day":
                     case "FiveDay":
                     case "Week":
@@ -395,7 +475,8 @@
                         break;
                 }
                 // Total is accumulated for every entry, whatever the split period, including
-                // "None", where no period column is written.
+                // "None", where no period column is written. It starts from the empty value set
+                // by ClearResultValues.
                 DR_DebCred["Total" + DescriptionNamePostFix] = MyDORVOTRO_Tools.GetDoubleValue(DR_DebCred["Total" + DescriptionNamePostFix].ToString()) + MyDORVOTRO_Tools.GetDoubleValue(DR_Entries["Amount"].ToString());
                 DR_DebCred["HasResult"] = true;
             }
@@ -587,6 +668,8 @@
 
         /// <summary>
         /// When zero results are hidden, rows whose HasResult is false after merging are removed.
+        /// HasResult is cleared on every row before merging, so only rows that received at least
+        /// one entry keep it true.
         /// </summary>
         private void LastRemoveZeroResults(ref DataTable ListDataTable, GalmeBex.DPCCstruct pDPCCstruct)
         {
